The confirm button on upgrade rows can only show a plain coin cost or a gem cost. The row already carries an ad icon and a lock icon, but nothing in the base class drives them. Each subclass has to toggle these icons and lay out the cost text by hand. A pooled row can also keep a lock from the cell it showed before. The base row should offer coin, gem, ad and locked as exclusive button states with a consistent layout. A locked row should refuse clicks, and a reused row should not stay locked by mistake.

Today the only helper for the confirm button is SetCostWithGem. It makes txtBtn active, hides lockImage, shows gemImage when asked, and resizes the cost text. With the gem the text is 50 wide and right-aligned. Without it the text is 86 wide and centred. The row also holds adImage and lockImage as public fields, but apart from hiding the lock nothing here ever changes them. Nothing ever switches the button off for a locked upgrade.

That leaves two gaps. The first is that an ad-priced or locked upgrade has no shared code path. Every subclass that needs one has to flip icons and redo the text layout itself. The second is that SetCostWithGem knows nothing about the ad icon, so switching from an ad cost to a gem cost would leave both icons showing.

Rows are pooled. SetUpgradeHandler rebinds a row to a new index and then calls UpdateUI. Any state a previous cell left on the row stays there unless UpdateUI happens to overwrite it. A lock is the worst case, because it should also stop clicks. A row locked for one cell must not stay dead when it is reused for an unlocked one.

My plan is to treat the button's appearance as one exclusive choice among Coin, Gem, Ad and Locked. I will add a public nested enum, CostDisplay, and remember the current value in m_CostDisplay. The value is readable through CurrentCostDisplay, so subclasses and callers can ask whether a row is locked. All four states go through one protected method, ShowCost. SetCostWithGem becomes a thin call into it, and SetCostWithAd and SetLocked sit beside it. Having a single method set every icon means the states cannot overlap.

I also considered leaving SetCostWithGem alone and adding independent show and hide calls for the ad and lock icons. That just moves the bookkeeping back into the subclasses, which is the current weakness. A boolean per icon would allow nonsense mixes such as gem and lock together. One enum rules that out.

Layout stays the same as today's rule and is extended by analogy. When an icon sits beside the text, for both Gem and Ad, the text is 50 wide and MiddleRight. Coin keeps 86 wide and MiddleCenter. The ad icon probably sits in the same slot as the gem icon on the prefab, so it shares the narrow layout. In the Locked state the text is hidden, so I return before touching the RectTransform. The width it had is then kept for when the row is unlocked and redrawn.

Interactability needs the most care. Subclasses may already set btnConfirm.interactable themselves, for instance when the player cannot afford the cost. SetCostWithGem never touched interactable, and I do not want it to start overriding that logic. So ShowCost sets interactable to false only when entering Locked. It sets it back to true only when leaving a state that was Locked. A row that was never locked keeps whatever interactable value its subclass gave it, exactly as now.

Here is one example. Take a fresh row, where m_CostDisplay starts as Coin, and call SetCostWithGem(true). Today the text becomes active, the lock hidden, the gem shown, the width 50 and the alignment MiddleRight, while adImage and interactable are left as they were. Afterwards the same happens, except adImage is now hidden. That is the one change a caller could notice, and it follows from the states being exclusive.

A second example is SetLocked() followed later by SetCostWithGem(false). The first call hides the text, gem and ad icons, shows the lock and sets interactable to false. The second shows the text again and hides the lock, gem and ad icons. Because the previous state was Locked, it also restores interactable to true, and it lays the text out 86 wide and centred.

For reuse, SetUpgradeHandler checks whether the row is still Locked before it calls UpdateUI. If it is, it switches the row back to Coin, which also restores interactable. The subclass's UpdateUI can then lock it again if the new cell really is locked. I reset only the lock and not every state. Existing subclasses may rely on prefab defaults for the gem or ad icons, and forcing those to Coin on every bind could change rows that never use the new calls. A row that was never locked is rebound exactly as today.

OnClickUpgrade now returns early while the row is Locked. The disabled button already blocks real clicks, but OnClickUpgrade is protected virtual, and a subclass might call it directly or turn the button back on. The handler should never receive an upgrade request for a locked item. I will also update the header comment to describe the four button states and the reuse rule, since it currently describes only binding, redraw and click forwarding.

A test should pin down several things. Each of the four states leaves exactly one of gem, ad and lock visible, or none for Coin. The text width is 50 for Gem and Ad and 86 for Coin. Entering Locked disables the button, and leaving it enables the button again. A subclass's own interactable = false survives SetCostWithGem on a row that was never locked. Rebinding a locked row through SetUpgradeHandler leaves it unlocked unless UpdateUI locks it again. OnClickUpgrade on a locked row does not reach m_Handler.OnUpgradeClick.

@@ -3,6 +3,8 @@
  * button updater named in the handler's config, and redraws. While the row is enabled it listens
  * for coin changes and button clicks, and both redraw through the virtual UpdateUI, which
  * subclasses override. A click first forwards the item id to the handler.
+ * The confirm button shows its cost in one of four exclusive ways: coins, gems, an ad, or locked.
+ * A locked row ignores clicks and drops its lock when the list binds it to another cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,21 @@
 		protected int m_ItemId = -1;
 		public int ItemId { get { return m_ItemId; } }
 
+		/// <summary>
+		/// How the confirm button presents its cost. Gem and Ad show their icon beside the cost
+		/// text, Coin shows the text alone, and Locked hides the text behind the lock icon.
+		/// </summary>
+		public enum CostDisplay
+		{
+			Coin,
+			Gem,
+			Ad,
+			Locked
+		}
+
+		protected CostDisplay m_CostDisplay = CostDisplay.Coin;
+		public CostDisplay CurrentCostDisplay { get { return m_CostDisplay; } }
+
 		public virtual void SetUpgradeHandler(AbstractPanel panel, UpgradeHandler handler, int index)
 		{
 
@@ -52,6 +69,12 @@
 				m_GrayScale = new Material(ShaderFinder.FindShader ("Custom/GreyUI"));
 			}
 			iconImage.material = m_GrayScale;
+			// A lock belongs to the cell, not the row: drop it before the new cell is drawn, and let
+			// UpdateUI lock the row again if this cell needs it.
+			if (m_CostDisplay == CostDisplay.Locked)
+			{
+				ShowCost (CostDisplay.Coin);
+			}
 
 			UpdateUI ();
 		}
@@ -82,6 +105,9 @@
 		{
 			if (m_Handler == null)
 				return;
+			// The lock also disables the button, but a subclass may call this directly.
+			if (m_CostDisplay == CostDisplay.Locked)
+				return;
 			m_Handler.OnUpgradeClick (m_ItemId);
 			UpdateUI ();
 		}
@@ -98,14 +124,43 @@
 
 		public void SetCostWithGem(bool showGem)
 		{
-			txtBtn.gameObject.SetActive(true);
-			lockImage.gameObject.SetActive(false);
-			gemImage.gameObject.SetActive(showGem);
+			ShowCost(showGem ? CostDisplay.Gem : CostDisplay.Coin);
+		}
+
+		public void SetCostWithAd()
+		{
+			ShowCost(CostDisplay.Ad);
+		}
+
+		public void SetLocked()
+		{
+			ShowCost(CostDisplay.Locked);
+		}
+
+		protected void ShowCost(CostDisplay display)
+		{
+			bool locked = display == CostDisplay.Locked;
+			// Only give the button back if the lock took it away; a subclass that disabled it for
+			// its own reasons keeps it disabled.
+			if (locked)
+				btnConfirm.interactable = false;
+			else if (m_CostDisplay == CostDisplay.Locked)
+				btnConfirm.interactable = true;
+			m_CostDisplay = display;
+
+			txtBtn.gameObject.SetActive(!locked);
+			lockImage.gameObject.SetActive(locked);
+			gemImage.gameObject.SetActive(display == CostDisplay.Gem);
+			adImage.gameObject.SetActive(display == CostDisplay.Ad);
+			if (locked)
+				return;
+
+			bool besideIcon = display != CostDisplay.Coin;
 			var rect = txtBtn.GetComponent<RectTransform>();
-			// With the gem icon, the cost text narrows to 50 and sits right-aligned beside it;
-			// without the icon, it is 86 wide and centred.
-			rect.sizeDelta = new Vector2(showGem? 50:86, rect.sizeDelta.y);
-			txtBtn.GetComponent<Text>().alignment = showGem? TextAnchor.MiddleRight: TextAnchor.MiddleCenter;
+			// With the gem or ad icon, the cost text narrows to 50 and sits right-aligned beside it;
+			// without an icon, it is 86 wide and centred.
+			rect.sizeDelta = new Vector2(besideIcon? 50:86, rect.sizeDelta.y);
+			txtBtn.GetComponent<Text>().alignment = besideIcon? TextAnchor.MiddleRight: TextAnchor.MiddleCenter;
 		}
 	}
 }
